A settings page with a radio group has no lasting way to offer a choice that cannot be picked. Disabling one choice also greys the widgets the whole group shares, and the next time the whole group is enabled that choice becomes pressable again. Pages should be able to mark a single choice as unavailable, and ask whether it is, without dimming the shared widgets. The mark must survive the group being disabled and enabled, until the page withdraws it. Code may still show such a choice as selected. Groups that never use this must behave as they do today.

The radio group has one way to take a choice out of play, which is setEnable with an index. It treats the state as a momentary command: whatever the last call says is written straight to the button, its background sprite and its two labels. Nothing records why a button is grey, so a page that wants one choice to stay unavailable has to say so again after every call that touches the whole group.

Take three buttons. A page calls setEnable(false, 1), and button 1 goes grey and stops accepting presses. Later the page calls setEnable(true), with the id left at its default of -1, which means every button. The loop visits button 1 along with the others, writes isEnabled as true and colours it white. The choice that was meant to be unavailable is pressable again, and nothing in the group remembers that it was not supposed to be.

There is a second awkwardness in the same method. The comment above the widget loop states that shared widgets are tinted whatever the id, even when only one button changes. So setEnable(false, 1) also greys whatever is shared by all the choices, and the group looks switched off although two of three buttons still work. That suits a group-wide disable, but it is wrong for a single choice that happens to be unavailable.

The simplest remedy would be to make setEnable itself remember single-button calls and spare the shared widgets when an index is given. I do not want that. Pages derived from SettingBase, such as DispSetting and QualitySetting, probably drive radio groups already, and some of them may depend on the current tint or on a group-wide enable reviving everything. Changing the meaning of existing arguments would alter those pages silently.

So I keep the two ideas apart. setEnable stays the switch for the current state, and a new setLock(locked, id) marks one choice as unavailable. A button is usable only when it is neither disabled nor locked. With no lock set, that expression equals the enable argument exactly, so the colours and isEnabled values written by setEnable are the ones written today.

Both facts have to be stored per button, because setEnable can address a single index too. The natural home is the buttonData struct, as each array element already stands for one choice. A separate bool array would need creating lazily and keeping the same length as the buttons. Two bools that default to false describe the starting situation correctly: nothing has been disabled and nothing has been locked.

The struct is serializable, and public fields in it would otherwise turn up in the inspector and be saved with the scene or prefab. These are runtime facts, so I mark both NonSerialized. The struct's comment also needs care. It says that changes through a local copy reach the scene, which holds for the component references but not for a plain bool. The flags must be written through the array element, and the comment should say so.

The colouring and isEnabled writes move into one private helper, applyButtonState, which reads both flags for an index and works out the result. setEnable records its request and calls the helper for each button in range; setLock records the lock and calls it for one. Without that, the rule for combining the two flags would exist twice and could drift. The helper touches the background first, then isEnabled, then the title and explanation, as the loop does now.

With the new rule, the earlier example becomes setLock(true, 1) followed by setEnable(true). Button 1 has disabled false and locked true, so usable is false: it stays grey with isEnabled false, while buttons 0 and 2 are white and pressable. The shared widgets are not touched by setLock at all, and setEnable(true) makes them white as it always has. An explicit setEnable(true, 1) does not break the lock either.

The opposite order matters as well. Suppose button 2 is locked, the page calls setEnable(false), and then calls setLock(false, 2) while the group is still off. Had I stored only the lock, releasing it would turn button 2 white inside a disabled group. Because the disable request is remembered separately, usable is still false and the button stays grey. The next setEnable(true) then brings back all three.

Negative indices need their own check. checkID deliberately lets them through so that setEnable can read -1 as every button, and setLock would then index the array with -1 and throw. A lock belongs to one choice, and turning off everything is already what setEnable(false) is for, so setLock ignores negative values and isLocked answers false for them. An index past the end gets the same quiet treatment through checkID.

I also considered having checkButton refuse a locked choice, and decided against it. A page probably checks the button matching a saved option when it opens, and that option may be one that has since been locked. Refusing would leave the group showing no selection or a stale one. Player presses are held off by isEnabled, so code can keep the freedom to show the true value, and a page that prefers a fallback can ask isLocked first. I record that in a comment on checkButton.

Two limits remain. The helper keeps the existing demand that a button has a UISprite, a title and an explanation, because softening it would change setEnable for incomplete groups; setLock therefore has the same requirement. Also, a button placed in the scene already disabled is unknown to the flags, so locking and then unlocking it would enable it. Setting the same lock value twice returns early, which at least means that a needless unlock leaves such a button alone.

A test should pin down the interplay and not just the single calls. With three complete buttons, it should check that a lock survives setEnable(false) then setEnable(true), that unlocking inside a disabled group leaves the button grey until the group is enabled, and that setLock leaves shared widget colours unchanged. It should also cover ids -1 and 3 being ignored, checkButton still selecting a locked choice, and setEnable without any locks giving white or grey as the argument says.

@@ -220,7 +220,8 @@
 
             /// <summary>
             /// A struct, so a local copy still refers to the same button and label components, and
-            /// changes made through the copy reach the scene.
+            /// changes made through the copy reach the scene. The two flags are plain values, so
+            /// they have to be written through the array element instead.
             /// </summary>
             [System.Serializable]
             private struct buttonData
@@ -228,6 +229,14 @@
                 public StageButton2D    button;
                 public UILabel          title;
                 public UILabel          explain;
+
+                // Runtime state only. The button is usable while both flags are false.
+                // disabled: last state requested through setEnable
+                [System.NonSerialized]
+                public bool             disabled;
+                // locked: choice marked as unavailable through setLock
+                [System.NonSerialized]
+                public bool             locked;
             }
 
             /// <summary>
@@ -241,7 +250,8 @@
 
             /// <summary>
             /// Rejects a null array or an index at or past the end, but lets negative values
-            /// through; setEnable relies on this to treat -1 as every button.
+            /// through; setEnable relies on this to treat -1 as every button. Methods that work on
+            /// exactly one button, such as setLock, have to reject negative values themselves.
             /// </summary>
             private bool checkID(int id)
             {
@@ -256,6 +266,44 @@
                 }
 
                 return true;
+            }
+
+            /// <summary>
+            /// Marks one choice as unavailable, or makes it available again. Unlike setEnable, this
+            /// leaves the shared widgets alone, and the lock stays in force through later setEnable
+            /// calls until it is released here.
+            /// </summary>
+            public void setLock(bool locked, int id)
+            {
+                // A lock always belongs to one button, so -1 does not mean every button here.
+                if (id < 0 || checkID(id) != true)
+                {
+                    return;
+                }
+
+                // Releasing a lock that was never set must not touch the button.
+                if (_buttonDatas[id].locked == locked)
+                {
+                    return;
+                }
+
+                _buttonDatas[id].locked = locked;
+
+                applyButtonState(id);
+            }
+
+            /// <summary>
+            /// Tells only about the lock; a button switched off through setEnable is not locked.
+            /// An index outside the group counts as not locked.
+            /// </summary>
+            public bool isLocked(int id)
+            {
+                if (id < 0 || checkID(id) != true)
+                {
+                    return false;
+                }
+
+                return _buttonDatas[id].locked;
             }
 
             public void setText(int id, string title, string explain)
@@ -282,7 +330,8 @@
 
             /// <summary>
             /// The default -1 applies the state to every button; a valid index affects just that
-            /// one button.
+            /// one button. A button locked through setLock stays grey and unusable even when it is
+            /// enabled here; the request is remembered and takes effect once the lock is released.
             /// </summary>
             public void setEnable(bool enable, int id = -1)
             {
@@ -310,6 +359,7 @@
                 }
 
                 // Shared widgets are tinted whatever the id, even when only one button changes.
+                // Locks play no part here, so a locked choice does not dim what the group shares.
                 if ( null != _ctrlWidgetes )
                 {
                     for ( int i = 0; i < _ctrlWidgetes.Length; i++ )
@@ -325,19 +375,38 @@
 
                 for ( int i = listLoopMin; i < listLoopMax; i++ )
                 {
-                    // Unlike the widget loop, these button entries and their labels are not
-                    // null-checked, so each one in range needs a button, a UISprite on it, a title
-                    // and an explanation.
-                    UISprite bg = _buttonDatas[i].button.GetComponent<UISprite>();
-                    bg.color = setColor;
-
-                    _buttonDatas[i].button.isEnabled = enable;
-
-                    _buttonDatas[i].title.color = setColor;
-                    _buttonDatas[i].explain.color = setColor;
-                }
-            }
-
+                    _buttonDatas[i].disabled = (enable != true);
+
+                    applyButtonState(i);
+                }
+            }
+
+            /// <summary>
+            /// Shows one button as usable only when it is neither disabled nor locked. The index
+            /// must already have been checked.
+            /// </summary>
+            private void applyButtonState(int index)
+            {
+                buttonData buttonData = _buttonDatas[index];
+
+                bool usable = (buttonData.disabled != true) && (buttonData.locked != true);
+                Color setColor = (usable == true) ? (Color.white) : (Color.gray);
+
+                // Unlike the shared widgets, the button entry and its labels are not null-checked,
+                // so it needs a button, a UISprite on it, a title and an explanation.
+                UISprite bg = buttonData.button.GetComponent<UISprite>();
+                bg.color = setColor;
+
+                buttonData.button.isEnabled = usable;
+
+                buttonData.title.color = setColor;
+                buttonData.explain.color = setColor;
+            }
+
+            /// <summary>
+            /// A locked choice can still be selected from code, so that a stored value is shown as
+            /// it is; use isLocked first where another choice should be taken instead.
+            /// </summary>
             public void checkButton(int set_id)
             {
                 if(checkID(set_id) != true)
